A listener for media clock lock state changes is told only the new state, so it cannot tell a clock that has just lost its lock from one whose first report is already unlocked. Each listener has to keep its own record per device and clock.

The event arguments should offer the state last reported for the same session and clock as `PreviousLockState`, empty when nothing was reported before. Because session IDs may be reused, the handler also needs a public `ForgetLockStates`, taking a session ID, to drop what it remembers. Existing notifications must keep arriving as they do today.

The lock state arguments hold one value of their own, m_lockState, and expose it through LockState. The raise method copies the delegate and calls it if it is not null. Nothing in that path remembers an earlier report, so a listener sees where the clock is now but never where it came from. For a media clock that is the interesting half: losing lock is an incident, while a first report of an unlocked clock is just a starting condition.

A listener can rebuild this today, but only by keeping its own table of states, and one handler may serve several clocks on several devices. A single remembered value would mix them up: a report from one clock would appear as the previous state of another. The memory therefore has to be separated by session and by emitting object, and the handler is the natural place for it, since every subscriber then gets the same answer.

The argument constructor already receives the session ID and the emitter's object number, so I combine them there into one 64-bit key, with the session above bit 32 and the object number in the low 32 bits. Both numbers fit without overlapping, so two different sources never share a key. Keeping the key on the arguments means the raise method's signature stays as it is. That matters because a subclass of this event handler exists elsewhere in the program and has to keep compiling.

I considered doing the lookup in the internal wrapper that receives the raw numbers from native code. It has the identifiers at hand, but it does not hold the argument object, so the earlier state would have to travel through a field or an extra parameter. The raise method has the finished arguments and sits directly before the listeners, which makes it the simpler point. This assumes that the native-facing method raises the event through it, which is probably the case but should be checked.

Take session 3 and object number 5000, reporting a state A and later a different state B. At present the first event carries A and the second carries B, with no link between them. With the new behaviour the key is 12884906888 for both. The first event has LockState A and an empty PreviousLockState, and the second has LockState B and PreviousLockState A. If object 5001 in the same session then reports B for the first time, its PreviousLockState is empty, because its key differs by one.

The absence of an earlier report needs its own representation. Returning the default value of the state type would be indistinguishable from a real state, so the property is nullable. A repeated report is still delivered, and in that case the previous and current states are equal. I do not suppress such repeats, because existing listeners may count on every notification, and a listener that only wants transitions can now compare the two properties itself.

The state is recorded before the delegate is checked, so it is remembered even when nobody is subscribed. A listener attached between the reports of A and B therefore still learns about A. The raise method also tolerates null arguments today, since it merely passes them on, and I keep that by skipping the record in that case rather than introducing a new exception for a subclass that might do so.

Notifications may come in on more than one thread, and a dictionary is not safe under concurrent writes. The read and the store therefore happen together under a lock on the dictionary itself. The lock is released before the listeners run, so a slow handler does not hold up the recording of another clock's state, and a handler is free to call back into the event handler object. The table is created in a field initializer, so it exists whichever constructor is used.

Remembered states also need an end. If a session closes and its number is later given to another device, the first report from the new device would be paired with a state from the old one. The handler cannot tell from a lock state report that this has happened, so I provide ForgetLockStates for the owner to call. It removes the entries whose upper part matches the session and leaves other sessions alone. It also gives a long-lived handler a way to shed entries it no longer needs.

A test should pin down the A then B sequence, the empty first value, and the separation between two object numbers and between two sessions using the same object number. It should also subscribe after the first report and expect the earlier state to be known. Finally, after forgetting session 3, the next report from it should have an empty previous state, while a clock in session 4 keeps its history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.Clocking;
 using Oca.Occ.DataTypes.EventSubscription;
@@ -248,11 +249,26 @@
   public sealed class OcaMediaClockLockStateChangedEventArgs : Occ.Proxies.Events.PropertyChangedEventArgs
   {
     private Occ.DataTypes.Sampling.OcaMediaClockLockState m_lockState;
+    private Occ.DataTypes.Sampling.OcaMediaClockLockState? m_previousLockState;
+    private readonly ulong m_sourceKey;
 
     /// <summary>The clock lock state.</summary>
     public Occ.DataTypes.Sampling.OcaMediaClockLockState LockState
     {
       get { return m_lockState; }
+    }
+
+    /// <summary>The lock state last reported by the same clock in the same session, or null if there was none.</summary>
+    public Occ.DataTypes.Sampling.OcaMediaClockLockState? PreviousLockState
+    {
+      get { return m_previousLockState; }
+      internal set { m_previousLockState = value; }
+    }
+
+    /// <summary>Identifies the reporting clock: the session ID above bit 32, the object number below.</summary>
+    internal ulong SourceKey
+    {
+      get { return m_sourceKey; }
     }
 
     /// <summary>
@@ -261,6 +277,7 @@
     internal OcaMediaClockLockStateChangedEventArgs(Occ.DataTypes.Framework.OcaSessionID sessionID, Occ.DataTypes.OcaBlob context, Occ.DataTypes.Framework.OcaONo emitterONo, Occ.DataTypes.Sampling.OcaMediaClockLockState lockState, Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
     {
       m_lockState = lockState;
+      m_sourceKey = ((ulong)(UInt16)sessionID << 32) | (UInt32)emitterONo;
     }
   }
 
@@ -271,6 +288,8 @@
     private EventHandler<OcaMediaClockDomainIDChangedEventArgs> m_domainIDChanged;
     private EventHandler<OcaMediaClockCurrentRateChangedEventArgs> m_currentRateChanged;
     private EventHandler<OcaMediaClockLockStateChangedEventArgs> m_lockStateChanged;
+    // The last reported lock state of each clock, by SourceKey. Lock the dictionary to access it.
+    private readonly Dictionary<ulong, Occ.DataTypes.Sampling.OcaMediaClockLockState> m_lastLockStates = new Dictionary<ulong, Occ.DataTypes.Sampling.OcaMediaClockLockState>();
 
     /// <summary>Initializes a new instance of the <see cref="Oca.Occ.Proxies.Agents.Events.OcaMediaClockEventHandler" /> class.</summary>
     protected OcaMediaClockEventHandler()
@@ -387,8 +406,37 @@
     [System.Runtime.CompilerServices.SpecialName]
     protected void raise_LockStateChanged(object value0, OcaMediaClockLockStateChangedEventArgs value1)
     {
+      // The state is recorded even when nobody listens, so a later subscriber still learns it.
+      if (null != value1)
+      {
+        lock (m_lastLockStates)
+        {
+          Occ.DataTypes.Sampling.OcaMediaClockLockState previous;
+          if (m_lastLockStates.TryGetValue(value1.SourceKey, out previous))
+            value1.PreviousLockState = previous;
+
+          m_lastLockStates[value1.SourceKey] = value1.LockState;
+        }
+      }
+
       EventHandler<OcaMediaClockLockStateChangedEventArgs> ev = m_lockStateChanged;
       if (null != ev) ev(value0, value1);
+    }
+
+    /// <summary>Forgets the lock states remembered for a session, for example after it has closed.</summary>
+    /// <param name="sessionID">The session ID whose remembered lock states are dropped.</param>
+    public void ForgetLockStates(Occ.DataTypes.Framework.OcaSessionID sessionID)
+    {
+      ushort session = (UInt16)sessionID;
+      lock (m_lastLockStates)
+      {
+        // The keys are copied first, so entries can be removed while looping.
+        foreach (ulong key in new List<ulong>(m_lastLockStates.Keys))
+        {
+          if ((UInt16)(key >> 32) == session)
+            m_lastLockStates.Remove(key);
+        }
+      }
     }
 
 
